Answering an invitation can reach the wrong person. When a second invitation arrives while the first is still on screen, accepting or declining the first sends the reply to the second inviter. The first inviter never hears back, and the second may start a game nobody agreed to. Accepting also uses the contest, room and opponent that the newer invitation overwrote. A reply should go to the person who sent the invitation being answered, and accepting should use that invitation's contest, room and opponent. A pending newer invitation must still be answerable afterwards.

When an invitation arrives, onChatReceived matches Invite:<own id>: and stores several things. It keeps the sender's id in lastInvitationId and fills otherPlayer from the sender fields. It also writes the contest number and the inviter's room id into PlayerPrefs under "contest" and "lastopenedroomid". It calls ShowInvitationScreen(msg) before it writes the room id. Every later invitation overwrites all of this, and nothing checks whether one is already on screen.

sendAcceptInvitation and sendDeclineInvitation both take the invitation Message, but neither reads it. The reply type is built from lastInvitationId, so the reply always goes to whoever invited this user last. After replying, both methods set lastInvitationId to empty.

Here is a concrete case. User 42 invites us to contest 3 from room R1, and user 57 then invites us to contest 5 from room R2 while the first screen is still open. Accepting the first invitation today sends Accept:57 and calls ShowStartGameScreen(3). At that point otherPlayer holds 57, "contest" holds 5 and "lastopenedroomid" holds R2. User 57's client matches Accept:57 and opens ShowStartGameScreen(2), even though that invitation was never answered. User 42 waits with no answer. Then lastInvitationId is cleared, so a later reply to 57's screen would go out as plain Accept: with no id, which matches no one.

GameManager calls these two methods with invitationMessage. That is very probably the same msg that onChatReceived gave to ShowInvitationScreen, so the answer is already in the parameter. The fix is to address each reply to the sender_user_id of the message being answered. lastInvitationId stays only as a fallback for a message that is missing or carries no sender. I am keeping the field because it still works for callers that pass nothing useful, and onChatReceived keeps setting it exactly as before.

Clearing needs care too. Today it happens unconditionally, whether or not a reply was sent. I keep the "whether or not" part and make the clearing conditional: lastInvitationId is cleared only when it equals the id just answered. Answering 42's invitation then leaves 57 as the pending fallback. Answering the latest invitation clears it exactly as before, so the ordinary single-invitation flow ends the same way.

Accepting also has to act on the accepted invitation, not on whatever arrived last. Before ShowStartGameScreen(3), I put back what onChatReceived stored for this message. That means the other player's id, name and picture, the contest number from the third part of its type, and its room id into "lastopenedroomid", followed by PlayerPrefs.Save. The start screen probably reads otherPlayer and those two preferences. The accept debug line already logs otherPlayer.sebar_user_name, so after the restore it names the right person.

Declining changes no game state, so it only gets the corrected target. Its log line keeps reading otherPlayer.sebar_user_email as it does now.

Where onChatReceived uses int.Parse, the restore uses int.TryParse, because this runs from a button handler and should not throw halfway through an accept. If the type has fewer than three parts, the stored contest stays as it is. A non-numeric sender id leaves otherPlayer alone. A null message skips the restore completely, and the reply then falls back to lastInvitationId. The Invite branch in onChatReceived does not change: it still parses with int.Parse and overwrites on every invitation. Only its comment needs correcting, because the stored id is now a fallback rather than the reply target.

The wire format does not change. Replies are still Accept:<id> and Decline:<id>, and room_id is still taken from UserManager.instance.room_id, so the inviter's matching in onChatReceived is untouched. With a single invitation the target is the same id as before, because the message's sender_user_id equals lastInvitationId in that case. Under the new code, the two-invitation case above sends Accept:42, stores contest 3 and room R1, and sets otherPlayer to 42, while lastInvitationId still holds 57. A later accept of 57's message then sends Accept:57, restores contest 5 and R2, and clears the field.

A test should feed two Invite messages from different senders through onChatReceived, then accept the first message. It should check that the sent chat's type is Accept: with the first sender's id, that otherPlayer and the "contest" preference match the first invitation, and that declining the second afterwards sends Decline: with the second sender's id. A single-invitation accept should still clear the stored id.

@@ -62,8 +62,9 @@
     /// </summary>
     private String maxusers = "2";
     /// <summary>
-    /// Sender id of the latest invitation addressed to this user, set in onChatReceived; Accept and
-    /// Decline replies are addressed to it, and both clear it afterwards.
+    /// Sender id of the latest invitation addressed to this user, set in onChatReceived. Accept and
+    /// Decline replies go to the sender of the invitation message they answer and fall back to this
+    /// id only when that message carries no sender; a reply to this id clears it.
     /// </summary>
     private string lastInvitationId = string.Empty;
 
@@ -262,17 +263,19 @@
     }
 
     /// <summary>
-    /// Replies Accept:&lt;inviter id&gt; from lastInvitationId; the inviter's onChatReceived
-    /// matches Accept:&lt;own id&gt; and opens ShowStartGameScreen(2), while this side opens
-    /// ShowStartGameScreen(3).
+    /// Replies Accept:&lt;inviter id&gt; to the sender of invitationMessage; the inviter's
+    /// onChatReceived matches Accept:&lt;own id&gt; and opens ShowStartGameScreen(2), while this side
+    /// restores that invitation's player, contest and room and opens ShowStartGameScreen(3).
     /// </summary>
     public void sendAcceptInvitation(Message invitationMessage)
     {
-        if (myWarpClient != null)
-        {
+        string inviterId = inviterIdOf(invitationMessage);
+        if (myWarpClient != null)
+        {
+            restoreInvitation(invitationMessage);
             Message message = new Message();
             message.message = messageInput.text;
-            message.message_type = "Accept:" + lastInvitationId;
+            message.message_type = "Accept:" + inviterId;
             message.sender_user_id = "" + UserManager.instance.UserData.user_data.sebar_user_id;
             message.sender_user_image = "" + UserManager.instance.UserData.user_data.sebar_user_profile_pic;
             message.sender_user_name = "" + UserManager.instance.UserData.user_data.sebar_user_name;
@@ -283,9 +286,61 @@
             Debug.Log("you are just Accept invitaton of  " + UserManager.instance.otherPlayer.sebar_user_name + " to play at room" + UserManager.instance.UserData.user_data.sebar_user_id + "'" + "with id " + UserManager.instance.room_id);
 
         }
-        // Cleared whether or not a reply was sent; a later reply without a new invitation has no
-        // id after the colon, which matches no numeric user id.
-        lastInvitationId = string.Empty;
+        // Cleared whether or not a reply was sent, but only when it still holds the inviter just
+        // answered, so a newer pending invitation keeps its id.
+        forgetInvitation(inviterId);
+    }
+
+    /// <summary>
+    /// Id of the user who sent invitationMessage; when the message is missing or has no sender,
+    /// lastInvitationId is used instead.
+    /// </summary>
+    private string inviterIdOf(Message invitationMessage)
+    {
+        if (invitationMessage != null && !string.IsNullOrEmpty(invitationMessage.sender_user_id))
+        {
+            return invitationMessage.sender_user_id;
+        }
+        return lastInvitationId;
+    }
+
+    /// <summary>
+    /// Clears lastInvitationId once a reply has gone to it; a reply to an older invitation leaves
+    /// the id of a newer one in place.
+    /// </summary>
+    private void forgetInvitation(string inviterId)
+    {
+        if (lastInvitationId.Equals(inviterId))
+        {
+            lastInvitationId = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what onChatReceived stored for invitationMessage (the other player, the contest
+    /// number and the inviter's room id), since a later invitation overwrites them.
+    /// </summary>
+    private void restoreInvitation(Message invitationMessage)
+    {
+        if (invitationMessage == null)
+        {
+            return;
+        }
+        string[] messagetype = invitationMessage.message_type.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        int contest;
+        if (messagetype.Length > 2 && int.TryParse(messagetype[2], out contest))
+        {
+            PlayerPrefs.SetInt("contest", contest);
+        }
+        int inviterId;
+        if (int.TryParse(invitationMessage.sender_user_id, out inviterId))
+        {
+            UserManager.instance.otherPlayer.sebar_user_id = inviterId;
+            UserManager.instance.otherPlayer.sebar_user_name = invitationMessage.sender_user_name;
+            UserManager.instance.otherPlayer.sebar_user_profile_pic = invitationMessage.sender_user_image;
+        }
+        PlayerPrefs.SetString("lastopenedroomid", invitationMessage.room_id);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Broadcasts Contest:&lt;teamid&gt;; members of that team other than this user get
@@ -371,18 +426,19 @@
     }
 
     /// <summary>
-    /// Replies Decline:&lt;inviter id&gt; from lastInvitationId; the inviter's onChatReceived
-    /// matches Decline:&lt;own id&gt; and shows ShowDeclineScreen.
+    /// Replies Decline:&lt;inviter id&gt; to the sender of invitationMessage; the inviter's
+    /// onChatReceived matches Decline:&lt;own id&gt; and shows ShowDeclineScreen.
     /// </summary>
     public void sendDeclineInvitation(Message invitationMessage)
     {
+        string inviterId = inviterIdOf(invitationMessage);
         if (myWarpClient != null)
         {
 
             Message message = new Message();
             message.message = messageInput.text;
-            message.message_type = "Decline:" + lastInvitationId;
-            Debug.Log("send decline to "+lastInvitationId);
+            message.message_type = "Decline:" + inviterId;
+            Debug.Log("send decline to "+inviterId);
             message.sender_user_id = "" + UserManager.instance.UserData.user_data.sebar_user_id;
             message.sender_user_image = "" + UserManager.instance.UserData.user_data.sebar_user_profile_pic;
             message.sender_user_name = "" + UserManager.instance.UserData.user_data.sebar_user_name;
@@ -391,7 +447,7 @@
             messageInput.text = string.Empty;
             Debug.Log("you are just Declined invitaton of  " + UserManager.instance.otherPlayer.sebar_user_email + " to play at room" + UserManager.instance.UserData.user_data.sebar_user_id + "'" + "with id " + UserManager.instance.room_id);
         }
-        lastInvitationId = string.Empty;
+        forgetInvitation(inviterId);
     }
 
     /// <summary>
@@ -579,8 +635,9 @@
             string[] messagetype = msg.message_type.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             Debug.Log("Contest: " + messagetype[2]);
             PlayerPrefs.SetInt("contest", int.Parse(messagetype[2]));
-            // The inviter's id is kept for the Accept or Decline reply, and otherPlayer is filled
-            // from the message before the invitation screen opens.
+            // The inviter's id is kept as the fallback target of an Accept or Decline reply, and
+            // otherPlayer is filled from the message before the invitation screen opens; a later
+            // invitation overwrites both, and accepting restores them from the accepted message.
             lastInvitationId = msg.sender_user_id;
             UserManager.instance.otherPlayer.sebar_user_id = int.Parse(msg.sender_user_id);
             UserManager.instance.otherPlayer.sebar_user_name = msg.sender_user_name;
